Buttons bound to a command are only re-evaluated when WPF's own input and focus heuristics fire. If state changes without user input, such as when a timer fires, they can stay wrongly greyed out. Callers need a way on RelayCommand to request a refresh themselves.

The comment on CanExecuteChanged says handlers are passed to CommandManager.RequerySuggested, which WPF raises on its own input and focus heuristics. That suits state that changes because somebody clicked something. It does not suit state that changes by itself: nothing prompts WPF to ask again, and the class offers no member to prompt it. Execute only runs _execute(parameter), so it gives no such signal either.

The smallest fix is a public method, RequeryAll, that calls CommandManager.InvalidateRequerySuggested. The alternative is to keep a handler list in each command and raise it directly. That would refresh one command at a time, but it would hold subscribers strongly unless I also wrote weak-reference handling, and the comment promises weak references. Staying with the shared event keeps that promise. I make the method static because it touches no instance state and its effect is not limited to one command; an instance method would suggest a narrower refresh than really happens. Callers could go to CommandManager themselves, but offering this beside the event makes the link obvious.

Take a Save button whose command becomes executable when a timer fires while the user is idle. At present it stays grey until the next key press, click or focus change that WPF reacts to. With RequeryAll called from the timer handler, WPF queries it again shortly afterwards with no input. If three such calls come in a row before the dispatcher gets to them, they lead to one refresh.

Two limits belong in the method's comment. The event is raised later through the dispatcher, so code that expects buttons to be updated on return would be wrong. CommandManager also works per thread, so a call from a worker thread does not reach the UI's commands. The event's comment has to mention the new trigger too. A test should run on an STA thread, hold its own reference to a handler, call RequeryAll, pump the dispatcher down to background priority, and check that the handler ran.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Handlers are passed to CommandManager.RequerySuggested, which WPF raises on its own
-        /// input and focus heuristics, and which keeps only weak references. A subscriber must hold
-        /// its own reference to the delegate.
+        /// input and focus heuristics or after a call to RequeryAll, and which keeps only weak
+        /// references. A subscriber must hold its own reference to the delegate.
         /// </summary>
         public event EventHandler CanExecuteChanged 
         {
@@ -57,5 +57,19 @@
         {
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again on all commands, for state that changes without
+        /// any user input (eg when a timer fires). One call covers a whole toolbar of options,
+        /// since all commands share CommandManager.RequerySuggested.
+        /// 
+        /// The event is raised later by the dispatcher, not before this method returns, and
+        /// repeated calls made before then are merged into one. Call this on the UI thread:
+        /// a call from another thread does not reach the commands of the UI.
+        /// </summary>
+        public static void RequeryAll()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
